Building the battle scene is one long method. The sun bank, dragging, bench, field, planting, rows, lose and death zones and the restart and exit buttons are all set up inline, and only then do calls to separate builders follow. The order the steps depend on is hard to see, and the five-row board is written as a bare number in several places. Restructure it so that the steps and their order can be read at a glance, each part of the scene stands alone, and the board's size is stated once. The finished scene must be exactly the same as today.

Build does two kinds of work at once. It creates a good part of the scene inline, from the Canvas object down to the restart and exit buttons, and at its end it calls BuildBonds, BuildPopups, BuildOffers and the rest. The second half already reads as a list of steps with a comment explaining why they come in that order. The first half has the same sort of ordering rules, but they are buried among label positions and prefab names.

The rules are real. canvas has to be set before any Label, Button or Panel call that uses it. The bench manager and the field slots have to exist before planting is given them. BuildWaves sets the static spawner, and the final BuildMenus call reads spawner.shopUI and spawner.endOfWaveUI. Today I learn these by scrolling through the method and tracking locals such as benchManager and slots, which stay in scope long after the one place that uses them.

The shape I want is already there in the code: static methods named Build-something that take prefabs and whatever managers they need. So I extend that convention to the inline half. Build keeps BeginScene, MakePrefabs and the creation of the GameManager object with its three components, because manager, sun and planting are all used by later steps. Everything else becomes a call, and the whole order fits in one short body.

For passing results along, I choose return values over more static fields. canvas, bondJg, spawner and popups are static because the partial files share them. The bench manager and the field slots are only wanted by planting, so BuildBench returns the SjplantManager, BuildField returns a Transform array, and BuildPlanting takes both as parameters. The compiler then enforces that dependency: planting cannot be wired before the bench and field exist, since there would be nothing to pass.

I consider a table of steps, or a small object carrying the shared managers, and reject both. A table would hide the parameters that show who needs what, and a context object would bring back the loose scope I am trying to get rid of. Plain calls in order are the least machinery that solves this.

The order in which objects are created must not move. Labels and panels go under the same canvas transform, so their creation order probably decides sibling order and drawing order, and components probably start up in the order they are added. I therefore keep the sequence exactly: canvas, prefabs, game manager, sun bank, drag system, bench, field, planting, row sprites, waves, left end, buttons, then the bonds and what follows them. Inside each builder the statements keep their present order as well.

Splitting the method also pulls the row loops apart. The field loop, the row sprites and the spawner's row points each count to a literal 5, and the lose and death boxes are each 6 tall because there are five rows. Once those live in four different methods, nothing ties them together for a reader. A private RowCount and ColumnCount next to RowY and ColumnX give them one source, and the zone height becomes RowCount + 1.

I do not pretend that these constants make the board resizable. RowY is still 3 - row, and the layers are named by row number, so a sixth row would need more than a new value. The constants say which fives mean the board. The five sunflower spots and the stage loop's limit of 5 are different fives, and I leave those literal on purpose.

Working the numbers through, the field loop with row 1 and column 1 gives Slot1-1 at ColumnX(1) = -5 and RowY(1) = 2 on layer Plant-1, and it ends with Slot5-5 at (-1, -2). With both counts at 5 the new loops visit the same twenty-five pairs in the same order, and the array BuildField returns has the same contents that slots.ToArray() hands to plantingPositions now. The zone height is 5 + 1 = 6, so both triggers still span y -3 to 3.

BuildWaves has a smaller version of the same problem: the wave list sits in the middle of the spawner's wiring, between the end-of-wave panel and the shop. I move the list into MakeWaves, named after the MakePrefabs pattern because it returns data and builds no objects. BuildWaves then reads as wiring only, with BuildShop and BuildEnhancements still running after the waves and the panel exist.

The one difference in sequence there is that the waves of stages 2 to 5 are added and showEndOfWaveUI is set on each wave before the list reaches the spawner, not after. As an example, the wave named 2-1 ends in -1 and gets true, and 2-4 gets false, under the present lines and the new ones alike. Stage 1 gives four waves and the loop over stages 2 to 5 gives sixteen, so the spawner still receives twenty. Assigning the finished list should be equivalent, since the spawner has probably no reason to read its waves while the scene is still being built.

Callers limit what I may touch. Scene 1 is registered with BattleScene.Build as a method with no parameters, and the tests aim their drags with RowY, ColumnX and BenchY. All of those keep their signatures and values. The new builders and the two counts stay private to the class. Because it is a partial class, I still have to check that none of the new names is already taken in a sibling file; a clash would show up as a compile error and not as a silent change.

Some comments become false if left alone. The header describes the inline sequence, so it should say that Build lists the steps and that the bench and field slots are passed through it. The note on the canvas should name the step that runs first. The remark about the lose trigger being 6 tall should cover both zones now that they share a height.

For tests, the existing battle, planting and menu tests exercise the finished scene and should pass untouched, which is the main evidence that nothing has shifted. If I pin anything further, it is the structure that a reordering would break: twenty-five planting positions starting at (-5, 2) and ending at (-1, -2), twenty waves of which exactly five show the end-of-wave panel, and the order of the children under the Canvas object, since that last one is the easiest to disturb without noticing.

@@ -1,8 +1,10 @@
 /*
- * Builds the whole battle scene in one pass: the HUD canvas, the prefab dictionary, the game
- * manager with its sun bank and planting, the bench and field slots, the waves, the left-end
- * zones, and the restart and exit buttons. It then calls the remaining builders. canvas, bondJg,
- * spawner and popups are static fields shared across the partial files and set as the steps run.
+ * Builds the whole battle scene in one pass. Build lists the steps in the order they have to run,
+ * and each step has its own builder: the HUD canvas, the sun bank, dragging, the bench, the field,
+ * planting, the rows, the waves, the left-end zones, the restart and exit buttons, and then the
+ * remaining builders. The bench and the field slots are returned to Build, which passes them on to
+ * planting. canvas, bondJg, spawner and popups are static fields shared across the partial files
+ * and set as the steps run.
  * Later builders therefore depend on earlier ones: BuildLoot needs bondJg, and BuildMenus needs
  * popups and the spawner's panels. RowY and ColumnX turn 1-based rows and columns into the world
  * positions that slots, row sprites, spawn points and the mower share.
@@ -29,6 +31,10 @@
     /// </summary>
     public static float RowY(int row) => 3 - row;
     public static float ColumnX(int column) => -6 + column;
+    /// <summary>
+    /// The board is five rows of five field slots; RowY and ColumnX say where each one lies.
+    /// </summary>
+    const int RowCount = 5, ColumnCount = 5;
 
     static Transform canvas;
     static BondJg bondJg;
@@ -38,21 +44,55 @@
     public static void Build()
     {
         BeginScene();
-        var hud = Obj("Canvas");
-        Add<Canvas>(hud);
-        // canvas must be set before any Label, Button or Panel call that uses it, so it is set
-        // before everything else.
-        canvas = hud.transform;
-
+        BuildCanvas();
         var prefabs = MakePrefabs();
 
-        // Game manager: sun bank, planting and the drag system's hand-over.
+        // The game manager carries the sun bank and planting, which several steps below share.
         var manager = Obj("GameManager");
         var gameManager = Add<GameManager>(manager);
         var sun = Add<SunValueManager>(manager);
         var planting = Add<PlantingSystem>(manager);
         gameManager.plantingSystem = planting;
 
+        // The player's side. Planting comes last because it is given the bench and the field slots.
+        BuildSunBank(prefabs, sun);
+        BuildDragging();
+        var bench = BuildBench(prefabs);
+        var fieldSlots = BuildField();
+        BuildPlanting(prefabs, planting, sun, bench, fieldSlots);
+
+        // The zombies' side. BuildWaves sets the static spawner that BuildMenus reads below.
+        BuildRows();
+        BuildWaves(prefabs);
+        BuildLeftEnd();
+
+        BuildSceneButtons();
+
+        // Bonds come before loot, which writes bondJg's rewards. Popups come before menus, which
+        // give popups to the damage toggle. Offers and sun share the same sun bank.
+        BuildBonds();
+        BuildPopups(prefabs);
+        BuildOffers(prefabs, sun);
+        BuildSun(prefabs, sun, planting);
+        BuildTooltips();
+        BuildLoot(prefabs);
+        BuildMenus(manager, spawner.shopUI, spawner.endOfWaveUI);
+    }
+
+    static void BuildCanvas()
+    {
+        var hud = Obj("Canvas");
+        Add<Canvas>(hud);
+        // canvas must be set before any Label, Button or Panel call that uses it, so Build runs
+        // this step before all the others.
+        canvas = hud.transform;
+    }
+
+    /// <summary>
+    /// The sun bank's labels, sunflower prefabs and sounds, and the spots its sunflowers stand on.
+    /// </summary>
+    static void BuildSunBank(Dictionary<string, GameObject> prefabs, SunValueManager sun)
+    {
         // The sun bank starts at 30.
         sun.totalValue = 30;
         sun.scoreText = Label("Sun", canvas, "0", -7, 4.5f);
@@ -67,15 +107,23 @@
         // Five sunflower spots at x -5, -4.2, -3.4, -2.6 and -1.8, placed under the spots object
         // at y 4.6.
         sun.spawnPoints = Enumerable.Range(0, 5).Select(i => Obj("Spot" + (i + 1), spots.transform, -5 + i * 0.8f, 0).transform).ToArray();
-
+    }
+
+    static void BuildDragging()
+    {
         var drag = Obj("DragAndDropSystem");
         var dragSystem = Add<DragAndDropSystem>(drag);
         var spares = Obj("Spares", null, 6, -4.5f);
         // Three spares at -0.8, 0 and 0.8 under the Spares object at (6, -4.5), handed over by
         // field name.
         Set(dragSystem, "fallbackPositions", Enumerable.Range(1, 3).Select(i => Obj("Spare" + i, spares.transform, (i - 2) * 0.8f, 0).transform).ToList());
-
-        // Bench (tagged "BattlePosition") and field slots.
+    }
+
+    /// <summary>
+    /// The bench, its slots tagged "BattlePosition", with the plant prefabs of each star.
+    /// </summary>
+    static SjplantManager BuildBench(Dictionary<string, GameObject> prefabs)
+    {
         var bench = Obj("SjplantManager");
         var benchManager = Add<SjplantManager>(bench);
         // Eight bench slots from x -5 to 2 along y -3.5, drawn on "Plant-0" like the plants' own
@@ -86,18 +134,29 @@
         Set(benchManager, "oneStarPlantPrefabs", Kinds.Select(k => prefabs[k.kind + "_1"]).ToList());
         Set(benchManager, "twoStarPlantPrefabs", Kinds.Select(k => prefabs[k.kind + "_2"]).ToList());
         Set(benchManager, "threeStarPlantPrefabs", Kinds.Select(k => prefabs[k.kind + "_3"]).ToList());
-
+        return benchManager;
+    }
+
+    static Transform[] BuildField()
+    {
         var field = Obj("Field");
         var slots = new List<Transform>();
         // Twenty-five slots, row by row, from Slot1-1 at (-5, 2) to Slot5-5 at (-1, -2), each on
         // its row's layer, "Plant-1" to "Plant-5".
-        for (int row = 1; row <= 5; row++)
-            for (int column = 1; column <= 5; column++)
+        for (int row = 1; row <= RowCount; row++)
+            for (int column = 1; column <= ColumnCount; column++)
                 slots.Add(Slot($"Slot{row}-{column}", field.transform, ColumnX(column), RowY(row), "Plant-" + row, false));
-
+        return slots.ToArray();
+    }
+
+    /// <summary>
+    /// Hands planting the sun bank, the bench and the field slots, and its own hints and effects.
+    /// </summary>
+    static void BuildPlanting(Dictionary<string, GameObject> prefabs, PlantingSystem planting, SunValueManager sun, SjplantManager bench, Transform[] fieldSlots)
+    {
         planting.sunValueManager = sun;
-        planting.sjplantManager = benchManager;
-        planting.plantingPositions = slots.ToArray();
+        planting.sjplantManager = bench;
+        planting.plantingPositions = fieldSlots;
         planting.plantingHintPrefab = prefabs["Hint"];
         planting.battleHintPrefab = prefabs["BenchHint"];
         planting.arrowPrefab = prefabs["Arrow"];
@@ -105,19 +164,28 @@
         planting.shadowPrefab = prefabs["Shadow"];
         planting.plantSound = Sound("plant");
         planting.levelText = Label("Kinds", canvas, "", 0, -4.6f);
-
-        // Rows that zombies change to, and the spawner with its row1..row5 spawn points.
-        for (int row = 1; row <= 5; row++) Sprite(Obj("Row" + row, null, 2, RowY(row)), "row", "Row-" + row);
-        // BuildWaves sets the static spawner that BuildMenus reads later.
-        BuildWaves(prefabs);
-
-        // The left end: the lose zone and the death zone behind it.
+    }
+
+    /// <summary>
+    /// The rows that zombies change to.
+    /// </summary>
+    static void BuildRows()
+    {
+        for (int row = 1; row <= RowCount; row++) Sprite(Obj("Row" + row, null, 2, RowY(row)), "row", "Row-" + row);
+    }
+
+    /// <summary>
+    /// The left end: the mower, the lose zone and the death zone behind them.
+    /// </summary>
+    static void BuildLeftEnd()
+    {
         var lose = Panel("Lose", canvas, false);
         Label("Message", lose.transform, "僵尸吃掉了你的脑子！");
         var gameover = Add<Gameover>(Obj("Gameover", null, GameoverX, 0));
-        // The lose trigger is 6 tall around y 0, so it spans y -3 to 3 and covers all five rows,
-        // from y 2 to -2.
-        Box(gameover.gameObject, 0.4f, 6, true);
+        // The lose and death zones are one taller than the number of rows and centred on y 0, so
+        // they span y -3 to 3 and cover all five rows, from y 2 to -2.
+        const float zoneHeight = RowCount + 1;
+        Box(gameover.gameObject, 0.4f, zoneHeight, true);
         gameover.loseUI = lose;
         Button("Close", lose.transform).onClick.AddPersistentListener(gameover, nameof(Gameover.CloseLoseUI));
         // The mower is a 0.4 by 0.8 trigger at row 1's height, ahead of the lose line at -6.5.
@@ -126,23 +194,18 @@
         Add<TriggerToKillZombie>(mower);
         var deathZone = Obj("DeathZone", null, DeathZoneX, 0);
         deathZone.tag = "DeathZone";
-        Box(deathZone, 0.4f, 6, true);
-
-        // Restart and exit.
+        Box(deathZone, 0.4f, zoneHeight, true);
+    }
+
+    /// <summary>
+    /// The restart and exit buttons in the top right corner.
+    /// </summary>
+    static void BuildSceneButtons()
+    {
         var restart = Button("Restart", canvas, x: 6, y: 4.6f);
         restart.onClick.AddPersistentListener(Add<Kaishi>(restart.gameObject), nameof(Kaishi.ReloadScene));
         var exit = Button("Exit", canvas, x: 7.5f, y: 4.6f);
         exit.onClick.AddPersistentListener(Add<Tuichu>(exit.gameObject), nameof(Tuichu.OnExitGame));
-
-        // Bonds come before loot, which writes bondJg's rewards. Popups come before menus, which
-        // give popups to the damage toggle. Offers and sun share the same sun bank.
-        BuildBonds();
-        BuildPopups(prefabs);
-        BuildOffers(prefabs, sun);
-        BuildSun(prefabs, sun, planting);
-        BuildTooltips();
-        BuildLoot(prefabs);
-        BuildMenus(manager, spawner.shopUI, spawner.endOfWaveUI);
     }
 
     static Transform Slot(string name, Transform parent, float x, float y, string layer, bool bench)
@@ -162,14 +225,28 @@
     static void BuildWaves(Dictionary<string, GameObject> prefabs)
     {
         spawner = Add<ZombieSpawner>(Obj("ZombieSpawner"));
-        for (int row = 1; row <= 5; row++) Sprite(Obj("row" + row, spawner.transform, SpawnX, RowY(row)), "spawn", "Row-" + row);
+        // The spawn points row1 to row5, one at the right end of each row.
+        for (int row = 1; row <= RowCount; row++) Sprite(Obj("row" + row, spawner.transform, SpawnX, RowY(row)), "spawn", "Row-" + row);
         spawner.waveNumberText = Label("Wave", canvas, "", 3, 4.6f);
         spawner.waveStartHint = Panel("WaveHint", canvas, false);
         Label("Text", spawner.waveStartHint.transform);
         spawner.canvas = canvas.GetComponent<Canvas>();
         spawner.endOfWaveUI = Panel("EndOfWave", canvas, false);
+        spawner.waves = MakeWaves(prefabs);
+        spawner.isEndless = true;
+        // BuildShop and BuildEnhancements run after the wave list and the end-of-wave panel both
+        // exist.
+        BuildShop(prefabs, spawner);
+        BuildEnhancements(spawner.endOfWaveUI);
+    }
+
+    /// <summary>
+    /// The twenty waves in playing order, from 1-1 to 5-4.
+    /// </summary>
+    static List<WaveData> MakeWaves(Dictionary<string, GameObject> prefabs)
+    {
         // Stage 1 waves spawn every 2 for 12; the later waves spawn every 1 for 5.
-        spawner.waves = new List<WaveData>
+        var waves = new List<WaveData>
         {
             Wave("1-1", 2, 12, (prefabs["Zombie"], 1), (prefabs["BucketZombie"], 1)),
             Wave("1-2", 2, 12, (prefabs["Zombie"], 1), (prefabs["BucketZombie"], 1)),
@@ -179,15 +256,11 @@
         // Stages 2 to 5 of short waves; the shop opens after each stage's fourth wave, the picks after its first.
         for (int stage = 2; stage <= 5; stage++)
             for (int wave = 1; wave <= 4; wave++)
-                spawner.waves.Add(Wave($"{stage}-{wave}", 1, 5, (prefabs[wave == 4 ? "BucketZombie" : "Zombie"], 1)));
+                waves.Add(Wave($"{stage}-{wave}", 1, 5, (prefabs[wave == 4 ? "BucketZombie" : "Zombie"], 1)));
         // Only names ending in "-1" show the end-of-wave panel: 1-1, 2-1, 3-1, 4-1 and 5-1, which
         // is five of the twenty waves.
-        foreach (var wave in spawner.waves) wave.showEndOfWaveUI = wave.waveName.EndsWith("-1");
-        spawner.isEndless = true;
-        // BuildShop and BuildEnhancements run after the wave list and the end-of-wave panel both
-        // exist.
-        BuildShop(prefabs, spawner);
-        BuildEnhancements(spawner.endOfWaveUI);
+        foreach (var wave in waves) wave.showEndOfWaveUI = wave.waveName.EndsWith("-1");
+        return waves;
     }
 
     /// <summary>
